The region screenshot always copies a block starting at the left edge of the screen. On a screen wider than the block, whatever sits in the middle or on the right is cut out of the picture. Let whoever sets up the screenshot loader choose where the block sits horizontally, from left through centre to right. Setups that choose nothing must get the same picture as today.

The region capture queues one ScreenReadReq per batch of rows, and each request's srcRect has an x of 0 written in as a constant. The vertical start is a variable, starty, but the horizontal one is not, so the copied columns always run from 0 to width - 1. When Screen.width is larger than width, everything to the right of that block is lost, and a caller has no means of asking for a different part of the frame.

I want a public field next to textureForDisplay and panel, because this component is already configured through public fields: one caller sets EventReceiver and EventFunc and then calls CaptureAndDisplayScreenByRegion with no arguments. A field keeps that call as it is and can be set wherever the component is added. I prefer a 0 to 1 alignment over a pixel offset. A pixel value that centres the block on one screen is wrong on another, while 0.5 means the centre on any screen wide enough. The default is 0, which yields a left edge of 0 and so the same source columns as now.

The rectangle is built in two branches today, one for full batches and one for the leftover rows. Both would need the same left edge, and missing one would shear the last few rows sideways against the rest. I would rather build the request once, with the row count taken as the smaller of batchsize and rowsLeft. For the height of 320 that the comment works through, this still gives fifteen requests of 21 rows and a sixteenth of 5, with the same starty and destY for each. destX stays 0, since only the source moves and the target texture is filled from its own left side.

Take width 320 and Screen.width 640. Under the present lines every srcRect starts at x 0 and covers columns 0 to 319, whatever the caller wants. With the alignment at 0.5 the spare width is 320, startx is 160 and the copy covers columns 160 to 479; at 1 it covers 320 to 639; at 0 it is 0 to 319 as before. On a screen 240 wide the subtraction gives -80, which I hold at 0, so the block starts at the left edge for any alignment, exactly as it does now. An alignment outside 0 to 1 is clamped, so a stray 1.5 behaves like 1 and does not push the block off the right side.

A test should pin down the queued requests: x 0 on all of them by default, x 160 on all sixteen for the centred 640 case, the short last request included, and x 0 on the narrow screen. It should also check that the row counts add up to height and that destY runs on without gaps. The alignment is read while the requests are being built, so changing it afterwards does not move a capture whose requests are already queued; the field's comment should say so.

@@ -22,6 +22,12 @@
 	public string EventFunc;
 	public UITexture textureForDisplay;
 	public UIPanel panel;
+	/// <summary>
+	/// Horizontal position of the region capture on a screen wider than the region: 0 is the left
+	/// edge, 0.5 the centre and 1 the right edge. Values outside 0 to 1 are clamped. It is read when
+	/// the row requests are queued, so a later change does not move a capture already under way.
+	/// </summary>
+	public float regionAlignX = 0f;
 
 	/// <summary>
 	/// Filled only by the region capture and encoded by both share methods; until the region
@@ -229,26 +235,22 @@
 			int batchsize = height / 15;
 			int rowsLeft = height;
 			int destY = 0;
+			// A screen no wider than the region has no spare width, so the copy then starts at the
+			// left edge whatever the alignment.
+			int spareWidth = Mathf.Max (0, Screen.width - width);
+			int startx = (int)(spareWidth * Mathf.Clamp01 (regionAlignX));
 			while (rowsLeft > 0) {
-				if (rowsLeft >= batchsize) {
-					ScreenReadReq req = new ScreenReadReq ();
-					// starty and destY advance together, so the rows land in newtex in screen
-					// order, starting from the screen's left edge.
-					req.srcRect = new Rect (0, starty, width, batchsize);
-					req.destX = 0;
-					req.destY = destY;
-					m_reqQ.Add (req);
-					starty += batchsize;
-					destY += batchsize;
-					rowsLeft -= batchsize;
-				} else {
-					ScreenReadReq req = new ScreenReadReq ();
-					req.srcRect = new Rect (0, starty, width, rowsLeft);
-					req.destX = 0;
-					req.destY = destY;
-					m_reqQ.Add (req);
-					rowsLeft = 0;
-				}
+				int rows = Mathf.Min (batchsize, rowsLeft);
+				ScreenReadReq req = new ScreenReadReq ();
+				// starty and destY advance together, so the rows land in newtex in screen order.
+				// Every request, the shorter last one included, starts at the same startx.
+				req.srcRect = new Rect (startx, starty, width, rows);
+				req.destX = 0;
+				req.destY = destY;
+				m_reqQ.Add (req);
+				starty += rows;
+				destY += rows;
+				rowsLeft -= rows;
 			}
 			// Waits until OnPostRender has taken every request, then one more frame, before Apply
 			// uploads the pixels.
